While a news block is being edited, a new date, title or text reaches the block at once, but the chosen image and its alignment reach it only on commit. If an editor gives up halfway, the block object therefore keeps the half-finished wording, and the edit task offers no way back. Let callers of the task discard uncommitted changes to these three values, and let them ask whether there are any, so that a page can offer or warn about it. Existing reads, writes and commits must give the same results as today.

The setters for Date, Title and Text each assign straight to NewsContentBlock. The image takes a different route: Commit copies MediaUsageId and MediaAlign from editorDataResult onto the block just before base.Commit. One edit task therefore has two policies. An image choice that is never committed does not reach the block through this class, whereas a changed title is on the block as soon as it is assigned.

The cause is that the setters overwrite the old value and nothing in the task remembers it. Suppose the block has the title "Spring opening" and a page assigns "Spring". At present the block then says "Spring", and the task cannot tell anyone what was there before. A caller that wants to abandon the edit has to have saved the old title, text and date itself, or has to fetch the block again.

One solution would be to buffer all three values and write them in Commit, as already happens for the image. I decide against that because the header comment promises that these properties forward directly to the block. Setting Title also makes the block refresh its name, so code that reads the block during an edit may rely on the new title and name being there. Keeping the write-through and remembering the old values gives the missing way back without changing when anything is written.

The next question is when to take the old values. SetUp looks natural, but the comment on editorDataResult says it is null until SetUp runs, so there is a period in which the task exists and SetUp has not run. A caller may already assign a property in that period, and values taken in SetUp would then include that change. I take them in the setters instead, through KeepOriginalValues, which does its work only on the first call. It records all three values together, so a single flag, hasOriginalValues, is enough.

With the same example, assigning "Spring" first stores "Spring opening" with the current Date and Text, and then writes to the block exactly as before. HasTextChanges is now true. A second assignment, "Spring opening hours", leaves the stored title alone, because the flag is already set. DiscardTextChanges then puts "Spring opening" back, not "Spring", and HasTextChanges becomes false.

HasTextChanges compares values and does not merely report that a setter was called. A web page that posts a form back probably assigns every field, including those the user left alone. If Title receives "Spring opening" again and the other two are equally unchanged, the property stays false and DiscardTextChanges returns without writing to the block. Both sides of each comparison come from the block's own getters, so a block that adjusts a value on assignment is still compared fairly. One limit is that DateTime inequality ignores Kind, so a date that differs only in Kind does not count as a change.

DiscardTextChanges restores Title by assigning it to the block, so the block refreshes its name again and the name follows the restored title. I restore Date before Title in case the name also depends on the date. The method does not touch the image or its alignment, since this class hands those to the block only in Commit. The method name says text for that reason, although it covers the date as well, and its summary lists the three values.

A commit has to end the period in which discarding is possible, otherwise a later discard would undo saved work on the block. Commit therefore clears hasOriginalValues, and it does so after base.Commit. If base.Commit throws, the flag is still set and the caller can still restore the three values. In that case the image and alignment are already on the block, as they would be today, and discarding does not take them back. After a successful commit, the next assignment records the committed values as the new starting point.

Two assumptions remain. The stored values belong to the block that was current at the first assignment, so the task must keep the same block for its lifetime. That is probably so for an edit task, but it should be checked in the base class. Code that changes the block directly, bypassing these setters, also does not trigger the recording; if it runs before the first assignment, its values simply count as the originals.

Tests should pin down that two successive title assignments followed by a discard give the first title, and that a date and a text changed alongside it return as well. They should check that assigning equal values leaves HasTextChanges false, and that a discard with nothing changed leaves the block alone. A further case should commit, discard, and find the committed values still in place. Last, a case in which base.Commit fails should show that discarding still works afterwards.

@@ -1,5 +1,7 @@
 /*
  * Provides an edit task for a news block. Date, Title and Text forward directly to the block.
+ * The first change to any of them keeps the old values of all three until Commit, so that
+ * DiscardTextChanges can put them back.
  * SetUp builds media editor data from the block's current image and alignment, then queues it as a
  * postponed media editor task. Commit copies the chosen usage id and alignment back onto the
  * block. Commit needs SetUp to have run first, because it reads the data SetUp stored.
@@ -33,6 +35,7 @@
 			}
 			set
 			{
+				KeepOriginalValues();
 				NewsContentBlock.Date = value;
 			}
 		}
@@ -45,6 +48,7 @@
 			}
 			set
 			{
+				KeepOriginalValues();
 				// Setting Title makes the block refresh its name.
 				NewsContentBlock.Title = value;
 			}
@@ -58,6 +62,7 @@
 			}
 			set
 			{
+				KeepOriginalValues();
 				NewsContentBlock.Text = value;
 			}
 		}
@@ -66,6 +71,61 @@
 		/// Shared between SetUp and Commit; it stays null until SetUp runs.
 		/// </summary>
 		MediaEditorData editorDataResult;
+
+		/// <summary>
+		/// Date, Title and Text from before the first uncommitted change made through this task.
+		/// They are only meaningful while hasOriginalValues is true.
+		/// </summary>
+		System.DateTime originalDate;
+		string originalTitle;
+		string originalText;
+		bool hasOriginalValues;
+
+		/// <summary>
+		/// True while Date, Title or Text differs from its value before the first uncommitted change.
+		/// </summary>
+		public bool HasTextChanges
+		{
+			get
+			{
+				return hasOriginalValues
+					&& (NewsContentBlock.Date != originalDate
+						|| NewsContentBlock.Title != originalTitle
+						|| NewsContentBlock.Text != originalText);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the Date, Title and Text the block had before the first uncommitted change.
+		/// The image and its alignment need no such step, because they reach the block in Commit.
+		/// </summary>
+		public void DiscardTextChanges()
+		{
+			if (!HasTextChanges)
+			{
+				return;
+			}
+
+			NewsContentBlock.Date = originalDate;
+			// This refreshes the block's name too, so the name follows the restored title.
+			NewsContentBlock.Title = originalTitle;
+			NewsContentBlock.Text = originalText;
+			hasOriginalValues = false;
+		}
+
+		void KeepOriginalValues()
+		{
+			// Only the first change counts; later ones would store values that are already edited.
+			if (hasOriginalValues)
+			{
+				return;
+			}
+
+			originalDate = NewsContentBlock.Date;
+			originalTitle = NewsContentBlock.Title;
+			originalText = NewsContentBlock.Text;
+			hasOriginalValues = true;
+		}
 
 		protected override void SetUp()
 		{
@@ -91,6 +151,9 @@
 			NewsContentBlock.ImageAlign = editorDataResult.MediaAlign;
 
 			base.Commit();
+
+			// Cleared only after a successful commit, so a failed one can still be discarded.
+			hasOriginalValues = false;
 		}
 	}
 }
